The tests for BatchRepository store rows that hold only a key and one value, so they cannot tell a column-wise merge from a replacement of the whole row. An upsert that ignored its callback and overwrote the stored row would still pass, and nothing checks what an update does with a value that is left null.

The insert, upsert and update tests, direct and queued where both exist, should show what happens to every stored column, including an optional one. Existing checks must stay, because silent loss of column data would otherwise go unnoticed.

Row has two properties today: Name, which is the key and decides whether two rows match, and Version, which is the only value. Stored() projects each row to the pair of those two strings, and every assertion on the table compares such pairs. The tests can therefore check which rows exist and which version each of them has, but nothing finer than that.

This matters most for the upserts. Both UpsertAsync and UpsertBatchAsync take a callback, and the tests pass one that assigns left.Version from right.Version. The point of such a callback is that the caller chooses what is carried over to the stored row. With a single value column, copying the chosen column and replacing the whole row give the same result, so the callback's selectiveness is never tested.

The present upsert test shows the gap with concrete values. It stores a with version 1, then upserts a with version 5, d with version 1 and a with version 6, and it expects a with 6 and d with 1. A repository that discarded the callback and wrote the last incoming row over the stored one would also leave a at 6, so the assertion would hold for the wrong reason.

The remedy is a second value column that the existing callbacks do not mention. I call it Remark and make it optional. If a is stored with the remark "kept" and the incoming rows carry "ignored" and "ignored too", a correct merge leaves a as version 6 with "kept". A wholesale replacement gives version 6 with "ignored too", and the comparison fails.

I considered making the existing callback do something unusual to Version, such as joining the two values. That would prove that the callback runs, but it would not show what happens to a column the callback leaves out. It would also change what the present cases assert, whereas an extra column keeps every current expectation on Name and Version and adds a third value beside it.

The column is optional because that gives one more state to check. Version is explicitly marked Required, and the rejection test relies on a null Version failing. A string property without that attribute is then probably mapped as a nullable column, since the tests pass null for strings freely. Remark gets the same length limit of 100 as the other two properties, and the tables are probably created from the model for each test, so no separate schema has to change.

Stored() has to return all three values, and so does StoredOnceFlushed, whose polling loop compares the stored rows with the expected ones. I prefer to widen these two helpers over adding a second pair that reads remarks. With a second pair, a test could go on using the narrow view and miss a lost column. With one view, every table assertion has to say what it expects of Remark.

Three property assignments per row make the object initializers long, and some of the calls already put several rows on one line. A small NewRow helper with an optional remark keeps the rows readable, and a case that does not care about the remark can leave it out. In the queued tests I also hold the expected rows in a local variable, because they are needed twice: once for polling and once for the assertion.

The insert case gains precision from the same column. The first call passes a with version 1 and remark "first", b with no remark, and a again with version 9 and remark "duplicate". The second call offers different remarks for a and b. The expected rows are a with "first", b with null and c with "new", so the test also shows that an insert does not fill the empty remark of a row that is already stored.

For upserts I want cases beyond the sharpened one. A callback that copies only Remark must leave Version alone: a stored as ("1", "old") and upserted as ("9", "new") ends as ("1", "new"). A callback that copies both columns must write both, including a null that clears the old remark. Two successive upserts with different callbacks must each follow their own, so a goes from ("1", "old") to ("2", "old") and then to ("2", "new").

The queued path needs its own checks, because the header comment says that the Batch variants go through blocks that flush on an interval. The existing test of separate blocks now expects x to reach version 2 while its remark stays "kept". I also add a queued upsert of a name that is not stored. It has no row for the callback to change, so the new row should arrive with its own remark although the callback never mentions that column.

UpdateAsync takes no callback, so it has nothing that selects columns, and the whole incoming row is probably what gets written. The sharpened update case expects b to change to version 7 with remark "new", while a keeps its values and z is still left out. A further case updates a with version 2 and no remark, and expects the old remark to be gone. If the repository turns out to skip nulls, this case will reveal it, and that is a behaviour worth knowing about.

One compile-time detail affects how I write the expected values. An implicitly typed array can contain a tuple with a null element only if another element gives the array its type. The tuple ("b", "1", null) is fine beside ("a", "1", "first"), but it would not compile alone. Each case that expects a null therefore also has a row with a remark, which is useful anyway because it shows that the neighbouring row is unaffected.

The rejection test keeps its meaning. The row named bad still has a null Version and now carries a remark, so a filled optional column does not hide the missing required one. The table must still be empty afterwards, and the row named good must still be stored by the next call. What remains to be checked is that the suite passes against both databases, since the expectations for untouched and cleared columns are new claims about the repository. The comment at the top should also explain the role of Remark, so that a later reader does not take it for decoration.

@@ -5,7 +5,8 @@
  * Dispose disposes the batch factory before deleting the database. The direct calls write at once;
  * the Batch variants queue rows into blocks that flush on the factory's one-second interval, so
  * those tests poll the table through StoredOnceFlushed. SameName is the duplicate rule throughout:
- * two rows match when their names match.
+ * two rows match when their names match. Remark is an optional second value, and most upsert
+ * callbacks here leave it out, so the stored rows show which columns a write has touched.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,8 @@
     {
         [Key, MaxLength(100)] public string Name { get; set; }
         [Required, MaxLength(100)] public string Version { get; set; }
+        /// <summary>Optional, so a test can tell a column that was kept from one that was replaced or cleared.</summary>
+        [MaxLength(100)] public string Remark { get; set; }
     }
 
     public sealed class RowsContext(DbContextOptions options) : DbContext(options)
@@ -91,12 +94,18 @@
 
     private static bool SameName(Row row, IReadOnlyCollection<Row> kept) => kept.Any(k => k.Name == row.Name);
 
-    private List<(string, string)> Stored()
+    /// <summary>A row to write; a remark that is left out is null, which the table accepts.</summary>
+    private static Row NewRow(string name, string version, string remark = null) =>
+        new() { Name = name, Version = version, Remark = remark };
+
+    /// <summary>Name, version and remark of every stored row, ordered by name.</summary>
+    private List<(string, string, string)> Stored()
     {
         using var context = NewContext();
         // AsEnumerable moves evaluation into memory before the tuple projection, and a fresh,
         // non-tracking context makes each call see the stored rows rather than cached entities.
-        return context.Rows.AsNoTracking().OrderBy(r => r.Name).AsEnumerable().Select(r => (r.Name, r.Version)).ToList();
+        return context.Rows.AsNoTracking().OrderBy(r => r.Name).AsEnumerable()
+            .Select(r => (r.Name, r.Version, r.Remark)).ToList();
     }
 
     /// <summary>
@@ -139,18 +148,27 @@
     [Fact]
     public async Task InsertingTheSameRowsTwiceStoresThemOnce()
     {
-        // Within one call the first of the duplicate names wins, so a keeps version 1; the second
-        // call then finds a and b already stored and adds only c.
-        await _repository.InsertIfNotExistAsync(new[] { new Row { Name = "a", Version = "1" }, new Row { Name = "b", Version = "1" },
-            new Row { Name = "a", Version = "9" } }, SameName, 1);
-        await _repository.InsertIfNotExistAsync(new[] { new Row { Name = "a", Version = "2" }, new Row { Name = "b", Version = "2" },
-            new Row { Name = "c", Version = "1" } }, SameName, 1);
-
-        Assert.Equal(new[] { ("a", "1"), ("b", "1"), ("c", "1") }, Stored());
+        // Within one call the first of the duplicate names wins, so a keeps version 1 and its first
+        // remark; the second call then finds a and b already stored and adds only c.
+        await _repository.InsertIfNotExistAsync(new[]
+        {
+            NewRow("a", "1", "first"),
+            NewRow("b", "1"),
+            NewRow("a", "9", "duplicate"),
+        }, SameName, 1);
+        await _repository.InsertIfNotExistAsync(new[]
+        {
+            NewRow("a", "2", "second call"),
+            NewRow("b", "2", "second call"),
+            NewRow("c", "1", "new"),
+        }, SameName, 1);
+
+        // The empty remark of b is not filled in from the second call either.
+        Assert.Equal(new[] { ("a", "1", "first"), ("b", "1", null), ("c", "1", "new") }, Stored());
     }
 
     /// <summary>The rows once the queued batches are written (within ten seconds).</summary>
-    private async Task<List<(string, string)>> StoredOnceFlushed(params (string, string)[] expected)
+    private async Task<List<(string, string, string)>> StoredOnceFlushed(params (string, string, string)[] expected)
     {
         // Polls up to 100 times at 100 ms, about ten seconds, and returns the rows either way so a
         // failed assertion shows what was actually stored.
@@ -163,59 +181,128 @@
     [Fact]
     public async Task QueuedInsertsAreWrittenWhenTheFlushIntervalPasses()
     {
-        await _repository.InsertBatchIfNotExistAsync(new Row { Name = "x", Version = "1" }, SameName);
-        await _repository.InsertBatchIfNotExistAsync(new Row { Name = "y", Version = "1" }, SameName);
-
-        Assert.Equal(new[] { ("x", "1"), ("y", "1") }, await StoredOnceFlushed(("x", "1"), ("y", "1")));
+        await _repository.InsertBatchIfNotExistAsync(NewRow("x", "1", "queued"), SameName);
+        await _repository.InsertBatchIfNotExistAsync(NewRow("y", "1"), SameName);
+
+        var expected = new[] { ("x", "1", "queued"), ("y", "1", null) };
+        Assert.Equal(expected, await StoredOnceFlushed(expected));
     }
 
     [Fact]
     public async Task EachBatchedOperationOfOneEntityTypeHasItsOwnBlock()
     {
-        await _repository.InsertBatchIfNotExistAsync(new Row { Name = "x", Version = "1" }, SameName);
-        Assert.Equal(new[] { ("x", "1") }, await StoredOnceFlushed(("x", "1")));
-
-        // The upsert goes through a different block from the earlier insert and still lands,
-        // replacing the version of the stored row.
-        await _repository.UpsertBatchAsync(new Row { Name = "x", Version = "2" }, SameName, (left, right) => left.Version = right.Version);
-
-        Assert.Equal(new[] { ("x", "2") }, await StoredOnceFlushed(("x", "2")));
+        await _repository.InsertBatchIfNotExistAsync(NewRow("x", "1", "kept"), SameName);
+        var inserted = new[] { ("x", "1", "kept") };
+        Assert.Equal(inserted, await StoredOnceFlushed(inserted));
+
+        // The upsert goes through a different block from the earlier insert and still lands. Its
+        // callback copies the version alone, so the stored row keeps its remark.
+        await _repository.UpsertBatchAsync(NewRow("x", "2", "ignored"), SameName, (left, right) => left.Version = right.Version);
+
+        var upserted = new[] { ("x", "2", "kept") };
+        Assert.Equal(upserted, await StoredOnceFlushed(upserted));
+    }
+
+    [Fact]
+    public async Task AQueuedUpsertAddsAMissingRowWithAllItsColumns()
+    {
+        // There is no stored row for the callback to change, so the queued row goes in as it is,
+        // with the remark that the callback does not mention.
+        await _repository.UpsertBatchAsync(NewRow("x", "1", "own"), SameName, (left, right) => left.Version = right.Version);
+
+        var expected = new[] { ("x", "1", "own") };
+        Assert.Equal(expected, await StoredOnceFlushed(expected));
     }
 
     [Fact]
     public async Task UpsertChangesExistingRowsAndAddsNewOnes()
     {
-        await _repository.InsertIfNotExistAsync(new[] { new Row { Name = "a", Version = "1" } }, SameName, 1);
-
-        // Of two rows with one key in the batch, the later one's values win.
-        await _repository.UpsertAsync(new[] { new Row { Name = "a", Version = "5" }, new Row { Name = "d", Version = "1" }, new Row { Name = "a", Version = "6" } },
-            SameName, (left, right) => left.Version = right.Version, 1);
-
-        // a had version 1 and takes 6 from the later duplicate, while d is added as a new row.
-        Assert.Equal(new[] { ("a", "6"), ("d", "1") }, Stored());
+        await _repository.InsertIfNotExistAsync(new[] { NewRow("a", "1", "kept") }, SameName, 1);
+
+        // Of two rows with one key in the batch, the later one's value wins in the copied column.
+        await _repository.UpsertAsync(new[]
+        {
+            NewRow("a", "5", "ignored"),
+            NewRow("d", "1", "new"),
+            NewRow("a", "6", "ignored too"),
+        }, SameName, (left, right) => left.Version = right.Version, 1);
+
+        // a had version 1 and takes 6 from the later duplicate but keeps its remark, while d is
+        // added as a new row with its own remark.
+        Assert.Equal(new[] { ("a", "6", "kept"), ("d", "1", "new") }, Stored());
+    }
+
+    [Fact]
+    public async Task UpsertLeavesAloneTheColumnsItsCallbackDoesNotCopy()
+    {
+        await _repository.InsertIfNotExistAsync(new[] { NewRow("a", "1", "old"), NewRow("b", "1", "old") }, SameName, 1);
+
+        // Only the remark is copied, so version 9 must not reach the table.
+        await _repository.UpsertAsync(new[] { NewRow("a", "9", "new") }, SameName, (left, right) => left.Remark = right.Remark, 1);
+
+        Assert.Equal(new[] { ("a", "1", "new"), ("b", "1", "old") }, Stored());
+    }
+
+    [Fact]
+    public async Task UpsertWritesEveryColumnItsCallbackCopies()
+    {
+        await _repository.InsertIfNotExistAsync(new[] { NewRow("a", "1", "old"), NewRow("b", "1", "old") }, SameName, 1);
+
+        await _repository.UpsertAsync(new[] { NewRow("a", "2", "new"), NewRow("b", "2") }, SameName, (left, right) =>
+        {
+            left.Version = right.Version;
+            left.Remark = right.Remark;
+        }, 1);
+
+        // A copied null clears the stored remark of b.
+        Assert.Equal(new[] { ("a", "2", "new"), ("b", "2", null) }, Stored());
+    }
+
+    [Fact]
+    public async Task EachUpsertFollowsItsOwnCallback()
+    {
+        await _repository.InsertIfNotExistAsync(new[] { NewRow("a", "1", "old") }, SameName, 1);
+
+        await _repository.UpsertAsync(new[] { NewRow("a", "2", "ignored") }, SameName, (left, right) => left.Version = right.Version, 1);
+        Assert.Equal(new[] { ("a", "2", "old") }, Stored());
+
+        // The second call copies the other column and keeps what the first one wrote.
+        await _repository.UpsertAsync(new[] { NewRow("a", "3", "new") }, SameName, (left, right) => left.Remark = right.Remark, 1);
+        Assert.Equal(new[] { ("a", "2", "new") }, Stored());
     }
 
     [Fact]
     public async Task UpdateChangesExistingRows()
     {
-        await _repository.InsertIfNotExistAsync(new[] { new Row { Name = "a", Version = "1" }, new Row { Name = "b", Version = "1" } },
-            SameName, 1);
-
-        // A row missing from the table is left out; the rows that exist are still updated.
-        await _repository.UpdateAsync(new[] { new Row { Name = "b", Version = "7" }, new Row { Name = "z", Version = "1" } }, SameName, 1);
-
-        Assert.Equal(new[] { ("a", "1"), ("b", "7") }, Stored());
+        await _repository.InsertIfNotExistAsync(new[] { NewRow("a", "1", "kept"), NewRow("b", "1", "old") }, SameName, 1);
+
+        // A row missing from the table is left out; the rows that exist are still updated, and
+        // without a callback both of their value columns are written.
+        await _repository.UpdateAsync(new[] { NewRow("b", "7", "new"), NewRow("z", "1", "missing") }, SameName, 1);
+
+        Assert.Equal(new[] { ("a", "1", "kept"), ("b", "7", "new") }, Stored());
+    }
+
+    [Fact]
+    public async Task UpdateClearsAnOptionalColumnThatIsNull()
+    {
+        await _repository.InsertIfNotExistAsync(new[] { NewRow("a", "1", "old"), NewRow("b", "1", "kept") }, SameName, 1);
+
+        // The incoming row replaces the stored one as a whole, so its null remark is written too.
+        await _repository.UpdateAsync(new[] { NewRow("a", "2") }, SameName, 1);
+
+        Assert.Equal(new[] { ("a", "2", null), ("b", "1", "kept") }, Stored());
     }
 
     [Fact]
     public async Task ARowTheTableRejectsIsDroppedAfterItsRetries()
     {
         // Version is required: the write fails, is retried once after the fixed pause, then given up.
-        await _repository.InsertIfNotExistAsync(new[] { new Row { Name = "bad", Version = null } }, SameName, 1);
+        await _repository.InsertIfNotExistAsync(new[] { NewRow("bad", null, "rejected") }, SameName, 1);
         Assert.Empty(Stored());
 
         // The dropped row does not stop later writes through the same repository.
-        await _repository.InsertIfNotExistAsync(new[] { new Row { Name = "good", Version = "1" } }, SameName, 1);
-        Assert.Equal(new[] { ("good", "1") }, Stored());
+        await _repository.InsertIfNotExistAsync(new[] { NewRow("good", "1", "accepted") }, SameName, 1);
+        Assert.Equal(new[] { ("good", "1", "accepted") }, Stored());
     }
 }
